Several of the master job detail reads can fail and still hand the caller data. When a read throws partway, the caller gets a FailedResult together with a half-filled scheduler or who entity, or with a list of agent ids or master job ids that stops early. Loading agent jobs does the same when one job fails to load. Such data looks valid, so a caller that uses it acts on wrong or missing values. After a failed read or job load, these entities and lists should be null. Successful reads must keep their present contents, order and counts.

The weakness is that these methods use their out parameter as working storage. In TryGetSchedulerData, data becomes a new MasterJobSchedulerEntity before any column is read, and each property is then set directly on it. The entity is therefore already in the caller's hands when a later column read throws. The catch block turns the exception into a FailedResult, but it does not touch data, and its comment even states that the partly filled entity stays there.

The scheduler entity shows why this matters. Suppose a row has ScheduleDateTime "2024-05-01 10:00" and a valid RecurringJobGuid, and GetBoolean throws on IsRunBookJob. Today the caller receives a FailedResult and a non-null data holding that text and that id, while IsRunBookJob and RunBookJobGuid keep the entity's defaults. Nothing in the entity says that those two values were never read. With my version, the same row gives the same FailedResult, and data is null.

TryGetWho has the same shape. It sets WhoNames and possibly WhoGuids before it reads IsTeam, so an exception on the last column leaves an entity whose names are right and whose team flag is only a default. I treat it exactly like the scheduler entity: I fill a local variable named row, close the reader, and only then assign data.

The two id lists fail less visibly. In TryGetAgentIds and TryGetNewAgentMasterJobIds, the out list is created right after the command succeeds and then grows inside the while loop. If there are three agents and the third Read throws, the caller gets a FailedResult and a list with two ids. A list of two ids looks perfectly normal. The comments in both methods say that the list is null on failure, which is true only when the execution itself fails, so the code does not keep the promise it makes.

TryGetAgentJobs is the case that needs no exception at all. Its loop stops at the first JobsDataAccess.TryGetData call that returns a failed Result, and agentJobs keeps whatever was added before that. For ids A, B and C with B failing, the caller today gets a list holding only A and the failed Result of B. With the new code it gets null and that same failed Result, and C is still never loaded.

The smallest remedy would be to set each out parameter back to null in its catch block. I decide against it for two reasons. It does not cover the failed load in TryGetAgentJobs, because that path leaves the loop through break and never reaches the catch, so a second reset would be needed there. It also keeps the out parameter in use as scratch space, which means that every later change to these methods has to remember the reset. If the out value is assigned only once the data is complete, there is nothing to undo.

For the id lists I want that rule to live in one place, so I introduce a private method, ReadGuidColumn, which takes the open reader and a column name. It builds its own list, closes the reader after the last row and returns the list. Because C# performs the assignment only after the call returns, an exception inside it leaves agentIdList or masterJobIds at the null that was set earlier. TryGetAgentIds also no longer needs its separate agentId variable.

The first phase of TryGetAgentJobs reads JobGuid values with the same loop, so it uses ReadGuidColumn too. Its jobIdList is a local variable, so this step alone changes nothing for a caller. One property of that phase must survive: the id reader has to be closed before the per-job loads start, because the nested TryGetData calls run on the same dbClient. ReadGuidColumn closes the reader before it returns, so that order holds, and the comment there now says where the closing happens.

I do not let ReadGuidColumn execute the command or catch exceptions. The callers already execute the command, turn an exception into a FailedResult and pass it to ExceptionHandler. If ReadGuidColumn took over part of that, an exception could be handled twice or the reader could have two owners. It therefore lets exceptions through, and a reader that is still open at that point is left to the existing cleanup in its caller.

For the two entities I stay with a local variable instead of a shared row reader. Each method maps different columns with different null checks, and a generic version would need a mapping delegate for only two users. Closing the reader before assigning data has a small extra benefit: an exception from Close also leaves data null, so the caller does not get a complete entity next to a FailedResult.

Success must look the same as before. A scheduler row still gives DataOKResult(1) and a filled entity, and a missing row still gives DataOKResult(0) with data null. An id query without rows still gives an empty list and a count of 0, because ReadGuidColumn returns an empty list in that case. TryGetAgentJobs with no job ids skips its loop, hands over an empty list and returns DataOKResult(0). The order of ids and jobs is the reading order in both versions.

The visible difference is limited to failures, but it does reach callers. MasterJob and MasterJobWorkflows both call TryGetAgentJobs, and either could in principle use the list without looking at the Result first. Such code would now meet null where it used to find a shortened list. It probably checks the Result, since agentJobs is already null whenever the id query fails, but that still has to be confirmed at those two call sites before this goes in.

The comments have to follow the behaviour. The catch comment in TryGetSchedulerData describes the partly filled entity and becomes false, and so does the loop comment in TryGetAgentJobs that promises a list holding only A. The summary of TryGetAgentJobs mentions only the id query as a reason for null, so it needs to name the job loads as well. In the two id methods I reword the comments so that null covers a failed read and not just a failed execution.

Tests should drive these methods with a fake IDbClient whose reader can throw at a chosen point. One test lets IsRunBookJob throw and expects a failed Result with null data, and a matching one does this for IsTeam. Another lets the third Read throw for both id methods and expects a null list. For the agent jobs, a load that fails on the second of three ids should give null and the failed Result of that load. Finally, successful runs with zero rows and with three rows should pin the counts, the order, and the difference between an empty list and null.

@@ -61,20 +61,23 @@
                         elrovan = dbClient.TryExecuteReader(dbcomm, out dataReader, true);
                         if (elrovan)
                         {
+                            // The row is mapped into a local entity, so data never refers to an
+                            // entity that is only partly filled.
+                            MasterJobSchedulerEntity row = null;
                             if (dataReader.Read())
                             {
-                                data = new MasterJobSchedulerEntity();
+                                row = new MasterJobSchedulerEntity();
                                 // ScheduleDateTime is kept as the stored text; no date parsing
                                 // happens here.
-                                data.ScheduleDateTime = dataReader.GetString("ScheduleDateTime");
+                                row.ScheduleDateTime = dataReader.GetString("ScheduleDateTime");
                                 if (!dataReader.IsDBNull("RecurringJobGuid"))
                                 {
-                                    data.RecurringJobGuid = dataReader.GetGuid("RecurringJobGuid");
+                                    row.RecurringJobGuid = dataReader.GetGuid("RecurringJobGuid");
                                 }
-                                data.IsRunBookJob = dataReader.GetBoolean("IsRunBookJob");
+                                row.IsRunBookJob = dataReader.GetBoolean("IsRunBookJob");
                                 if (!dataReader.IsDBNull("RunBookJobGuid"))
                                 {
-                                    data.RunBookJobGuid = dataReader.GetGuid("RunBookJobGuid");
+                                    row.RunBookJobGuid = dataReader.GetGuid("RunBookJobGuid");
                                 }
                                 elrovan = new DataOKResult(1);
                             }
@@ -85,6 +88,7 @@
                             // The reader is closed as soon as the single row has been read;
                             // CloseReader in finally covers the paths that never reach this line.
                             dataReader.Close();
+                            data = row;
                         }
 
                     }
@@ -93,9 +97,8 @@
             }
             catch (Exception e)
             {
-                // If the exception comes after the entity was created, for example while reading
-                // IsRunBookJob, data still holds that partly filled entity alongside the
-                // FailedResult.
+                // A read that throws, for example on IsRunBookJob, leaves data null, because data
+                // is assigned only after the whole row has been read.
                 elrovan = new FailedResult(e);
                 ExceptionHandler.HandleException(e);
             }
@@ -132,6 +135,76 @@
                 {
 
                     dbcomm.CommandText = "sj_MasterJobWhoGet";
+                    dbcomm.AddParameterWithValue("@MasterJobGuid", masterjobId);
+                    if (elrovan)
+                    {
+                        dbcomm.CommandType = CommandType.Text;
+                        elrovan = dbClient.TryExecuteReader(dbcomm, out dataReader, true);
+                        if (elrovan)
+                        {
+                            // data is assigned only after the whole row has been read.
+                            WhoEntity row = null;
+                            if (dataReader.Read())
+                            {
+                                row = new WhoEntity();
+                                row.WhoNames = dataReader.GetString("WhoNames");
+                                if (!dataReader.IsDBNull("WhoGuids"))
+                                {
+                                    row.WhoGuids = dataReader.GetBlob("WhoGuids");
+                                }
+                                row.IsTeam = dataReader.GetBoolean("IsTeam");
+                                elrovan = new DataOKResult(1);
+                            }
+                            else
+                            {
+                                elrovan = new DataOKResult(0);
+                            }
+                            dataReader.Close();
+                            data = row;
+                        }
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                elrovan = new FailedResult(e);
+                ExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                dbClient.CloseReader(ref dataReader);
+            }
+
+            return elrovan;
+
+        }
+        #endregion
+
+        #region public static GalvoMex.Result TryGetJobDescription(ELROVAN.DataAccess.DbClient.IDbClient dbClient, System.Guid masterjobId, out string description)
+        /// <summary>
+        /// Returns the Description column of the first row; the count in the DataOKResult, 1 or 0,
+        /// tells a found description apart from a missing row.
+        /// </summary>
+        public static Result TryGetJobDescription(IDbClient dbClient, Guid masterjobId, out string description)
+        {
+            if (dbClient == null)
+            {
+                throw new ArgumentNullException("dbClient");
+            }
+
+            Result elrovan = Result.OKResult;
+            // description starts as String.Empty, so a missing row or any failure leaves it empty
+            // rather than null.
+            description = String.Empty;
+            IDataReader dataReader = null;
+            try
+            {
+
+                using (IDbCommand dbcomm = dbClient.GetCommand())
+                {
+
+                    dbcomm.CommandText = "sj_MasterJobDescriptionGet";
                     dbcomm.AddParameterWithValue("@MasterJobGuid", masterjobId);
                     if (elrovan)
                     {
@@ -141,13 +214,7 @@
                         {
                             if (dataReader.Read())
                             {
-                                data = new WhoEntity();
-                                data.WhoNames = dataReader.GetString("WhoNames");
-                                if (!dataReader.IsDBNull("WhoGuids"))
-                                {
-                                    data.WhoGuids = dataReader.GetBlob("WhoGuids");
-                                }
-                                data.IsTeam = dataReader.GetBoolean("IsTeam");
+                                description = dataReader.GetString("Description");
                                 elrovan = new DataOKResult(1);
                             }
                             else
@@ -175,102 +242,54 @@
         }
         #endregion
 
-        #region public static GalvoMex.Result TryGetJobDescription(ELROVAN.DataAccess.DbClient.IDbClient dbClient, System.Guid masterjobId, out string description)
-        /// <summary>
-        /// Returns the Description column of the first row; the count in the DataOKResult, 1 or 0,
-        /// tells a found description apart from a missing row.
-        /// </summary>
-        public static Result TryGetJobDescription(IDbClient dbClient, Guid masterjobId, out string description)
+        #region private static List<Guid> ReadGuidColumn(IDataReader dataReader, string columnName)
+        /// <summary>
+        /// Collects the named Guid column of every row in reading order and closes the reader. The
+        /// list is returned only after the last row has been read, so a read that throws leaves the
+        /// variable the caller assigns to unchanged. Exceptions are left to the caller.
+        /// </summary>
+        private static List<Guid> ReadGuidColumn(IDataReader dataReader, string columnName)
+        {
+            List<Guid> ids = new List<Guid>();
+
+            while (dataReader.Read())
+            {
+                ids.Add(dataReader.GetGuid(columnName));
+            }
+            dataReader.Close();
+
+            return ids;
+        }
+        #endregion
+
+        #region public static Result TryGetAgentIds(IDbClient dbClient, Guid masterJobId, out List<Guid> agentIdList)
+        /// <summary>
+        /// Collects the AgentId of every returned row in reading order. Example: three rows give a
+        /// list of three ids and DataOKResult(3).
+        /// </summary>
+        public static Result TryGetAgentIds(IDbClient dbClient, Guid masterJobId, out List<Guid> agentIdList)
         {
             if (dbClient == null)
-            {
                 throw new ArgumentNullException("dbClient");
-            }
 
             Result elrovan = Result.OKResult;
-            // description starts as String.Empty, so a missing row or any failure leaves it empty
-            // rather than null.
-            description = String.Empty;
-            IDataReader dataReader = null;
-            try
-            {
-
-                using (IDbCommand dbcomm = dbClient.GetCommand())
-                {
-
-                    dbcomm.CommandText = "sj_MasterJobDescriptionGet";
-                    dbcomm.AddParameterWithValue("@MasterJobGuid", masterjobId);
+            IDataReader dataReader = null;
+            // The list is assigned only after every row has been read, so it is null when the
+            // execution or a read fails and empty, not null, when the master job has no agents.
+            agentIdList = null;
+            try
+            {
+                using (IDbCommand dbcomm = dbClient.GetCommand())
+                {
+                    dbcomm.CommandText = "sj_MasterJobAgentIdsGet";
+                    dbcomm.AddParameterWithValue("@MasterJobGuid", masterJobId);
                     if (elrovan)
                     {
                         dbcomm.CommandType = CommandType.Text;
                         elrovan = dbClient.TryExecuteReader(dbcomm, out dataReader, true);
                         if (elrovan)
                         {
-                            if (dataReader.Read())
-                            {
-                                description = dataReader.GetString("Description");
-                                elrovan = new DataOKResult(1);
-                            }
-                            else
-                            {
-                                elrovan = new DataOKResult(0);
-                            }
-                            dataReader.Close();
-                        }
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                elrovan = new FailedResult(e);
-                ExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                dbClient.CloseReader(ref dataReader);
-            }
-
-            return elrovan;
-
-        }
-        #endregion
-
-        #region public static Result TryGetAgentIds(IDbClient dbClient, Guid masterJobId, out List<Guid> agentIdList)
-        /// <summary>
-        /// Collects the AgentId of every returned row in reading order. Example: three rows give a
-        /// list of three ids and DataOKResult(3).
-        /// </summary>
-        public static Result TryGetAgentIds(IDbClient dbClient, Guid masterJobId, out List<Guid> agentIdList)
-        {
-            if (dbClient == null)
-                throw new ArgumentNullException("dbClient");
-
-            Result elrovan = Result.OKResult;
-            IDataReader dataReader = null;
-            Guid agentId;
-            // The list is created only after a successful execution, so it is null on failure and
-            // empty, not null, when the master job has no agents.
-            agentIdList = null;
-            try
-            {
-                using (IDbCommand dbcomm = dbClient.GetCommand())
-                {
-                    dbcomm.CommandText = "sj_MasterJobAgentIdsGet";
-                    dbcomm.AddParameterWithValue("@MasterJobGuid", masterJobId);
-                    if (elrovan)
-                    {
-                        dbcomm.CommandType = CommandType.Text;
-                        elrovan = dbClient.TryExecuteReader(dbcomm, out dataReader, true);
-                        if (elrovan)
-                        {
-                            agentIdList = new List<Guid>();
-                            while (dataReader.Read())
-                            {
-                                agentId = dataReader.GetGuid("AgentId");
-                                agentIdList.Add(agentId);
-                            }
-                            dataReader.Close();
+                            agentIdList = ReadGuidColumn(dataReader, "AgentId");
 
                             elrovan = new DataOKResult(agentIdList.Count);
                         }
@@ -296,7 +315,8 @@
         /// Loads the agent jobs of a master job in two phases: a query collects job ids, then each
         /// id is passed to JobsDataAccess.TryGetData with the same history and includeTasks flags.
         /// history true reads sj_HistoryJobEntry and false reads sj_Job; withStatus Unknown adds no
-        /// status filter. agentJobs stays null if the id query fails.
+        /// status filter. agentJobs stays null if the id query or any of the job loads fails, so a
+        /// list that is handed over always holds every job.
         /// </summary>
         public static Result TryGetAgentJobs(IDbClient dbClient, Guid masterjobId, bool history, bool includeTasks, JobStatusType withStatus, out List<JobEntity> agentJobs)
         {
@@ -353,14 +373,9 @@
                     elrovan = dbClient.TryExecuteReader(dbcomm, out dataReader, true);
                     if (elrovan)
                     {
-                        while (dataReader.Read())
-                        {
-                            Guid agentJobId = dataReader.GetGuid("JobGuid");
-                            jobIdList.Add(agentJobId);
-                        }
-                        // The id reader is closed before any per-job load runs, so the nested
-                        // TryGetData calls run without this reader open.
-                        dataReader.Close();
+                        // ReadGuidColumn closes the id reader before any per-job load runs, so the
+                        // nested TryGetData calls run without this reader open.
+                        jobIdList = ReadGuidColumn(dataReader, "JobGuid");
 
                         elrovan = new DataOKResult(jobIdList.Count);
                     }
@@ -368,26 +383,29 @@
 
                 if (elrovan)
                 {
-                    agentJobs = new List<JobEntity>();
-
-                    // The first failed load stops the loop; agentJobs then holds only the jobs
-                    // loaded before it, and the failed Result is returned. Example: ids A, B, C
-                    // with B failing give a list holding only A and a failed result.
+                    // The jobs are gathered in a local list, so agentJobs is still null when a
+                    // load fails or throws.
+                    List<JobEntity> loadedJobs = new List<JobEntity>();
+
+                    // The first failed load stops the loop, and its failed Result is returned.
+                    // Example: ids A, B, C with B failing give a null agentJobs and a failed
+                    // result; C is never loaded.
                     foreach (Guid jobid in jobIdList)
                     {
                         JobEntity entity;
                         elrovan = JobsDataAccess.TryGetData(dbClient, jobid, history, includeTasks, out entity);
                         if (!elrovan)
                             break;
-                        agentJobs.Add(entity);
-
-                    }
-
-                    // Only when every load succeeded is the last per-job Result replaced by a
-                    // count of all entities.
-                    if (elrovan)
-                    {
-                        elrovan = new DataOKResult(agentJobs.Count);
+                        loadedJobs.Add(entity);
+
+                    }
+
+                    // Only when every load succeeded is the list handed over and the last per-job
+                    // Result replaced by a count of all entities.
+                    if (elrovan)
+                    {
+                        agentJobs = loadedJobs;
+                        elrovan = new DataOKResult(loadedJobs.Count);
                     }
                 }
             }
@@ -434,14 +452,10 @@
                     result = dbClient.TryExecuteReader(dbcomm, out dataReader, true);
                     if (result)
                     {
-                        // The list exists only after a successful execution, so masterJobIds is
-                        // null on failure and empty, not null, when no job matches.
-                        masterJobIds = new List<Guid>();
-                        while (dataReader.Read())
-                        {
-                            masterJobIds.Add(dataReader.GetGuid("MasterJobGuid"));
-                        }
-                        dataReader.Close();
+                        // The list is assigned only after every row has been read, so masterJobIds
+                        // is null when the execution or a read fails and empty, not null, when no
+                        // job matches.
+                        masterJobIds = ReadGuidColumn(dataReader, "MasterJobGuid");
 
                         result = new DataOKResult(masterJobIds.Count);
                     }
